In the scene selector strip at the top of the main screen, the only way to change scenes is to drag the strip. Tapping a scene that peeks in at the side does nothing. The strip just re-centres on the scene that is already chosen, so a tap on a visible neighbour is silently ignored. A tap on a scene in the strip should choose it and slide it to the centre, the same way a drag does. Ball selection already works by tapping, so the two should feel consistent. Dragging and the back key must behave as they do today.

Today, a touch that begins in the scene zone (y above screenHeight minus sceneSelectorHeight) records lastTouchX and sets selectionMode to STATUS_SELECT_SCENE. Moves of more than 8 px scroll the strip through moveSceneSelector and update lastTouchX. When the finger lifts or the touch is cancelled, onMoveSceneSelectorEnd runs. It chooses the scene with the widest visible slice between 0 and 1 and starts the slide animation towards the centre. The Ended branch never asks whether the strip actually moved. For a tap nothing has scrolled, so the centred scene always has the widest slice and wins again. The tapped neighbour is never considered, and that is the gap.

To tell a tap from a drag, I add a boolean field. It is cleared when a touch begins in the scene zone and set whenever the Moved branch really calls moveSceneSelector. I considered comparing the final x with lastTouchX instead, but that fails. After a long drag lastTouchX follows the finger, so the last few pixels of a real drag would look like a tap. The flag records exactly what the code already treats as a scroll, which is a move past the 8 px threshold.

On Ended without a drag, a new tap handler converts the touch x to viewport units by dividing by screenWidth. That is the same conversion the Moved branch uses. The handler then looks for the scene whose span runs from its transform x up to that x plus sceneWidthToWorld. The check is inclusive on the left and exclusive on the right, so a touch exactly on a seam belongs to the right-hand scene. If the tap lands on a scene, that scene slides in. If no scene is under the finger, for example past the last scene, the handler falls back to onMoveSceneSelectorEnd with a delta of 0. That keeps today's re-centring. A Canceled touch is not a deliberate tap, so it also takes the old path even when nothing was dragged.

Both paths need the same way to start the slide. So I pull the tail of onMoveSceneSelectorEnd into a helper that takes the scene index and its current left x. The helper stores the scene id through GamePreference.setSceneId, sets currentScenePosition, computes moveDeltaDistance as the target (1 - sceneWidthToWorld) / 2 minus the position, divided by 0.3, and sets currentChoosedScene and the animating status. Its comments move with it and stay true. I prefer this to copying those five statements into the tap handler, because the speed formula and the write-before-slide ordering must stay identical for drags and taps. Update's animation code reads only those fields and sceneWidthToWorld, so it needs no change.

For an example, take sceneWidthToWorld at 0.6, the chosen scene at 0.2 to 0.8, and the next scene at 0.8 to 1.4. On a 1280 px screen a tap at 1152 px is 0.9 in viewport units. Under the present lines, onMoveSceneSelectorEnd sees visible slices of 0.6 for the centred scene and 0.2 for the neighbour. It picks the centred one, and moveDeltaDistance is (0.2 - 0.2) / 0.3 = 0, so nothing visibly changes. Under the new lines, 0.9 lies in [0.8, 1.4), so the neighbour is chosen. moveDeltaDistance becomes (0.2 - 0.8) / 0.3 = -2.0 per second, and the strip slides left until Update snaps it and reloads the scene and ball.

A tap on the centred scene itself gives a delta of 0. Update snaps and reloads immediately, which matches what a tap does today. The touch sound from playOnHitSound plays only when the tapped index differs from currentChoosedScene. That mirrors the ball selection rule, where touching the same ball twice makes no sound.

The comment after the Ended branch says the strip re-centres after a drag. It now holds for a tap as well, so I reword it. Nothing changes for the setting, help, play mode or statistics states, because they never reach dealSelectTouchEvent. The public fields set by the scene builder keep their names and types.

A test should cover four cases. A tap on a partly visible neighbour must choose that neighbour and store its id. A drag that ends with a small final step must still go through the widest-slice rule. A cancelled touch with no movement must leave the chosen scene unchanged. A tap on the seam between two scenes must choose the right-hand one.

@@ -72,6 +72,9 @@
 
 	//last touch position when moving scene selector
 	private float lastTouchX;
+
+	//whether the current touch in the scene selector has actually scrolled it
+	private bool sceneSelectorDragged;
 
 	//height of button zone
 	private float buttonZoneHeight;
@@ -464,6 +467,7 @@
 				this.selectionMode = STATUS_SELECT_NOTHING;
 			}else if(touch.y > screenHeight-this.sceneSelectorHeight){
 				this.lastTouchX = t.position.x;
+				this.sceneSelectorDragged = false;
 				//click event position is in the scene selection zone,
 				this.selectionMode = STATUS_SELECT_SCENE;
 			}else{
@@ -499,15 +503,22 @@
 			if(Mathf.Abs(move.x-lastTouchX) > 8f){
 				moveSceneSelector((t.position.x-lastTouchX)/screenWidth);
 				lastTouchX = t.position.x;
+				sceneSelectorDragged = true;
 			}
 			
 		} else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
 			if(this.selectionMode == STATUS_SELECT_SCENE){
-				//scrolling scene selector ends,
-				//pin selector need be adjust
-				onMoveSceneSelectorEnd(t.position.x-lastTouchX);
-				// After a drag the strip always re-centres on a scene, so it never rests between
-				// two.
+				if(sceneSelectorDragged || t.phase == TouchPhase.Canceled){
+					//scrolling scene selector ends,
+					//pin selector need be adjust
+					onMoveSceneSelectorEnd(t.position.x-lastTouchX);
+				}else{
+					// A touch that never scrolled the strip is a tap: the scene under the finger
+					// slides to the centre.
+					onSceneSelectorTapped(t.position.x);
+				}
+				// After a drag or a tap the strip always re-centres on a scene, so it never rests
+				// between two.
 				this.selectionMode = STATUS_SELECT_NOTHING;
 			}
 		}
@@ -787,6 +798,35 @@
 			}
 		}
 		if (selectedScene != -1) {
+			startSceneSlide(selectedScene, selectedScenePosition);
+		}
+	}
+
+	/// <summary>
+	/// when a scene in the selector is tapped without scrolling,
+	/// slide that scene to the center and choose it
+	/// </summary>
+	private void onSceneSelectorTapped(float touchX){
+		float x = touchX / screenWidth;
+		for (int i = 0; i < scenes.Length; i++) {
+			float leftX = scenes[i].transform.position.x;
+			if(x >= leftX && x < leftX + this.sceneWidthToWorld){
+				if(i != currentChoosedScene){
+					this.playOnHitSound();
+				}
+				startSceneSlide(i, leftX);
+				return;
+			}
+		}
+		//no scene under the finger, re-centre as after a drag
+		onMoveSceneSelectorEnd(0);
+	}
+
+	/// <summary>
+	/// stores the chosen scene and starts sliding it to the center
+	/// </summary>
+	private void startSceneSlide(int selectedScene, float selectedScenePosition){
+		{
 			// The new scene id is stored before the slide starts, so activeMainObjects and later
 			// reads already see it while the animation is still running.
 			GamePreference.setSceneId(selectedScene);
